Converting a category or a category type to its remote form always brings along everything reachable from it: the category pulls in its type, the type pulls in all its categories, and so on. A caller that only wants a category with its type's ID and name cannot ask for that, and data whose types and categories point back at each other never finishes converting.

Let callers say how many links to follow, for both kinds of record. Whatever lies beyond the limit should be null, and a negative limit should count as zero. Conversions that give no limit must behave as now.

The two conversions call each other. The category-type one fills Categories by running every entry through AsRemote, and the category one fills Type by running category.Type through AsRemote. Neither takes anything but the record itself, so neither can be told to stop. The only things that end the walk are a null Type, a null entry or an empty Categories list.

That is awkward in two ways. A caller interested in one category gets its type, then every category of that type, then the type of each of those. How much comes out depends on how the source is linked, not on what the caller needs. And if the links form a loop, the walk has no end at all.

Take a category with ID 7 and Name "News" whose Type is a record with ID 2 and Name "Media", and let the Categories of that type hold the same News object. Today, converting News converts Media, which converts News again, and so on until the stack is exhausted. Whether the real service data contains such loops I still have to check, but nothing in these lines prevents it, and the need for a smaller result stands either way.

What I want is a number of links to follow. Each step from a type to its categories, or from a category to its type, uses up one. With News at a depth of 1, the result has ID 7, Name "News" and a Type with ID 2 and Name "Media" whose Categories is null. At a depth of 0, News keeps its own values and its Type is null. The loop no longer matters, because the number shrinks at every step.

A plain yes-or-no switch is the obvious smaller alternative. It would have to mean something slightly different for each record: leave out the categories in one case, leave out the type or only that type's categories in the other. A count has one meaning for both overloads and covers all of these. It also avoids a second boolean argument beside the isExcluded flag that the filter conversions already take, where a bare true or false at a call site would be easy to misread.

Another option is to remember which records have been converted and reuse the result when one comes up again. That ends the loop, but the remote object graph then contains a loop itself, and whether the remote rules service can accept that is uncertain. It also does nothing for the caller who simply wants less. Stopping at a depth always gives a finite tree, so I prefer it.

The existing one-argument forms have to keep their results. The policy decoder maps web categories by calling AsRemote with just the category, and it calls the filter conversions with a boolean, so both call shapes must still bind as they do now. I therefore keep the one-argument methods and let them pass int.MaxValue to the new overloads. An integer second parameter on category records cannot be confused with a boolean one on filter records.

Strictly speaking int.MaxValue is a limit too, but no chain can reach it: the recursion would run out of stack long before two billion nested calls. So conversion without a depth still walks everything, and a looped source still fails there as it does today. I leave that alone on purpose, since choosing a default cut-off would silently change what current callers receive. A named constant makes the intent readable at both places that use it.

For the part beyond the limit I choose null over an empty list. An empty Categories list says that the type has no categories, which would be false; null says that the part is absent, which is how these conversions already treat missing input. The difference shows with a type whose single category has a Type with an empty Categories list. Without a depth, that inner list comes out empty as now; with a depth of 2 it comes out null, because the walk has stopped there. A caller choosing a depth has to expect that.

Null handling otherwise stays put. The null check comes first in both bodies, so a null record gives null at any depth. A null Categories still makes Select throw ArgumentNullException whenever the link is followed, but with a depth of 0 the list is never read, so such a type converts cleanly. The comment there claims flatly that the list must not be null, so it has to be narrowed. A negative depth fails the greater-than-zero test and thus acts like 0; I document that instead of throwing, as it has a harmless reading.

The header comment also needs a correction, because it says that the conversion walks as far as the links lead, which becomes true only when no depth is given. The comment above the category body, about the type's Categories being converted in turn, needs the same qualification. The parameter descriptions should spell out what 0, 1 and 2 yield for each record, since counting links is easy to get wrong by one.

Tests should pin the boundaries. For a category in a loop with its type, depth 0 gives a null Type, depth 1 gives a Type with null Categories, and depth 2 gives a Type whose categories have a null Type. For a type, depth 0 gives null Categories and depth 1 gives categories with a null Type. I would add a negative depth matching 0, a null record at some depth returning null, and a loop-free source converted without a depth, checking that every level is still there.

@@ -3,7 +3,9 @@
  * counterparts through AsRemote extension methods. Every method returns null for null input
  * instead of throwing, so a missing part stays missing in the result. The category-type and
  * category overloads call each other: a type maps each of its categories, and each category maps
- * its own Type. The conversion therefore walks as far as those links lead.
+ * its own Type. Without a link depth the conversion walks as far as those links lead. With a link
+ * depth it follows that many links and leaves whatever lies behind the next one null, which also
+ * lets it finish on types and categories that refer back to each other.
  */
 using System.Linq;
 
@@ -18,6 +20,10 @@
 {
     internal static class RemoteRulesConverter
     {
+        // Link depth of the overloads that take none. No chain of links gets this long, so it
+        // never cuts a conversion short.
+        private const int UnlimitedLinks = int.MaxValue;
+
         /// <summary>
         /// converts a FiletRulesSettings.CategoryType instance to a remote format
         /// </summary>
@@ -25,14 +31,33 @@
         /// <returns></returns>
         public static CatogoryType AsRemote( this FilterRuleCategoryType type )
         {
+            return type.AsRemote( UnlimitedLinks );
+        }
+
+        /// <summary>
+        /// converts a FiletRulesSettings.CategoryType instance to a remote format, following the
+        /// links between types and categories only up to the given depth
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="linkDepth">
+        /// number of links to follow: 0 leaves Categories null, 1 converts the categories without
+        /// their Type, 2 gives each of them a Type without Categories, and so on; a negative
+        /// value counts as 0
+        /// </param>
+        /// <returns></returns>
+        public static CatogoryType AsRemote( this FilterRuleCategoryType type, int linkDepth )
+        {
             if ( type != null )
             {
-                // Categories must not be null here, because Select on a null list throws
-                // ArgumentNullException. A null entry inside the list becomes a null entry in the
-                // result, since AsRemote on null returns null.
+                // Categories must not be null when the link is followed, because Select on a null
+                // list throws ArgumentNullException. A null entry inside the list becomes a null
+                // entry in the result, since AsRemote on null returns null. At the end of the link
+                // depth the list is not read, and null (not an empty list) marks it as left out.
                 return new CatogoryType()
                 {
-                    Categories = type.Categories.Select( cat => cat.AsRemote() ).ToList(),
+                    Categories = linkDepth > 0
+                        ? type.Categories.Select( cat => cat.AsRemote( linkDepth - 1 ) ).ToList()
+                        : null,
                     ExtensionData = type.ExtensionData,
                     ID = type.ID,
                     Name = type.Name
@@ -49,17 +74,33 @@
         /// <returns></returns>
         public static Category AsRemote( this FilterRuleCategory category )
         {
+            return category.AsRemote( UnlimitedLinks );
+        }
+
+        /// <summary>
+        /// converts a FiletRulesSettings.Category instance to a remote format, following the
+        /// links between categories and types only up to the given depth
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="linkDepth">
+        /// number of links to follow: 0 leaves Type null, 1 converts the Type without its
+        /// Categories, 2 gives that Type its categories without their Type, and so on; a negative
+        /// value counts as 0
+        /// </param>
+        /// <returns></returns>
+        public static Category AsRemote( this FilterRuleCategory category, int linkDepth )
+        {
             if ( category != null )
             {
                 // Type goes through the category-type overload, which in turn converts that type's
-                // Categories list.
+                // Categories list as long as the link depth allows it.
                 return new Category()
                 {
                     BcValue = category.BcValue,
                     ExtensionData = category.ExtensionData,
                     ID = category.ID,
                     Name = category.Name,
-                    Type = category.Type.AsRemote()
+                    Type = linkDepth > 0 ? category.Type.AsRemote( linkDepth - 1 ) : null
                 };
             }
 
